A push response can only be read today if its push-id attribute is a GUID. The push access protocol lets that identifier be any text, so a response for a push submitted by other software, with an id such as "promo-42", fails to deserialise and its result code is lost with it. Such responses should load. The identifier should be available to callers as text, appear in the response's string form, and survive being written back out. Where the id is not a GUID, the existing GUID property should read as empty. Responses with GUID ids must behave and serialise exactly as now.

PushId is an automatic property of type Guid, and it carries the XmlAttribute mapping for push-id itself. The type of the property is therefore also the rule for what the attribute may contain. When the serializer meets push-id, it has to turn the attribute text into a Guid before it can assign anything, and text of any other shape makes that conversion fail. The failure does not stay with the one attribute: the whole Deserialize call ends in an InvalidOperationException wrapping a FormatException, and the caller gets no response object at all.

That is stricter than the protocol. A push id there is a string chosen by whoever submits the message, and the usual advice is merely to make it unique, often in the style of an address or a name with a counter. This library probably generates GUIDs for its own messages, which would explain the choice of type, but a response can concern a push that came from elsewhere. The result code is the part the caller most needs, and it is lost because of an identifier that is perfectly legal.

The obvious cure would be to turn PushId into a string, but that breaks every piece of code that compares it with a Guid or assigns one to it. PushId therefore keeps its name, its type and its public setter, and only gives up its role in the XML. A second property of type string, PushIdText, takes over the push-id attribute, and PushId is marked XmlIgnore so that the two do not both claim the same attribute name.

With two views of one identifier, the danger is that they drift apart. I avoid that by giving the state a single rule: guidPushId holds the id whenever it is a GUID, and textPushId is non-null only when it is not. Assigning PushId stores the Guid and clears the text. Assigning PushIdText tries to parse the value, and keeps the text only if parsing fails. Guid.TryParse sets its out argument to Guid.Empty on failure, so an earlier GUID cannot linger behind a newly assigned plain id.

Take push-id="promo-42". Under the present mapping, deserialising throws as described above. Under the new one, the serializer hands the string to PushIdText, TryParse returns false, guidPushId becomes Guid.Empty and textPushId becomes "promo-42". The response loads, PushIdText gives "promo-42", PushId gives Guid.Empty, and the text ToString produces starts with "Push Response (id:promo-42, code:". Serialising that object again writes push-id="promo-42", because the getter prefers the stored text.

Now take push-id="A3F1C2D4-0B5E-4C6F-8A7B-1234567890AB". Today that becomes a Guid, and both the serializer and string formatting render it in lower case with hyphens. With the new code TryParse succeeds, textPushId stays null, and the text view is guidPushId.ToString(), which yields the same lower case, hyphenated form. Attribute output and ToString are therefore identical to what they are now. The cost is that PushIdText does not preserve the casing or braces of a GUID-shaped id. I accept that, because keeping the raw spelling would change what is written for responses that already work, and the documentation on the property says so.

A missing attribute needs care too. At present the serializer simply never touches PushId, which stays at Guid.Empty, and writing such an object emits a push-id of all zeros. Since textPushId starts out null, the new getter falls back to the empty Guid's text and the output is the same. Assigning null to PushIdText lands in that state as well: TryParse returns false for null without throwing, and null is what gets stored. An empty attribute, push-id="", is different again; it fails today, and will load with an empty text id.

Returning Guid.Empty from PushId for a foreign id is a silent answer where there used to be an exception, so it has to be spelled out. I considered throwing from the getter instead, but a property that throws on perfectly good data is unpleasant in debuggers and in any code that walks properties. A caller matching responses against its own GUIDs will simply find no match, which is correct, and one that needs the real id has the text. The class remarks and the value description both state the rule.

ToString must move to the text view as well. If it kept formatting PushId, every foreign response would print a row of zeros, which is the least helpful moment to hide the id. The format string itself does not change, nor does the code argument.

Elsewhere in the program, PapControlEntity accepts a PapPushResponse in an internal constructor and hands its inner element back through a cast to the same type. Neither depends on how the id is stored, so both carry on untouched. I also declare PushIdText right after PushId, ahead of the sender attributes, so that push-id keeps its position among the written attributes.

Tests should deserialise a response with "promo-42" and check the text, the empty GUID, the ToString output and a round trip. A second case should pin the upper case GUID to its present lower case output. A third should assign a plain text id, then a Guid, then plain text again, checking both properties each time, since stale state is the likeliest mistake here. A response without the attribute, and one with an empty attribute, complete the set.

@@ -8,9 +8,25 @@
     /// <summary>
     /// Represents a push response from the PPG server.
     /// </summary>
+    /// <remarks>
+    /// The protocol allows any text as a push id. <see cref="PushIdText"/> carries the id in every case,
+    /// while <see cref="PushId"/> carries it only when the text is a GUID.
+    /// </remarks>
     [XmlRoot("push-response")]
     public class PapPushResponse
     {
+        #region Fields
+        /// <summary>
+        /// The push id when it is a GUID; otherwise, an empty GUID.
+        /// </summary>
+        private Guid guidPushId;
+
+        /// <summary>
+        /// The push id when it is text other than a GUID; otherwise, null.
+        /// </summary>
+        private string textPushId;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PapPushResponse"/> class.
@@ -43,11 +59,47 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the push id.
+        /// Gets or sets the push id as a GUID.
         /// </summary>
-        /// <value>The push id.</value>
+        /// <value>
+        /// The push id, or <see cref="Guid.Empty"/> when the id is missing or is not a GUID.
+        /// </value>
+        [XmlIgnore]
+        public Guid PushId
+        {
+            get
+            {
+                return guidPushId;
+            }
+
+            set
+            {
+                guidPushId = value;
+                textPushId = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the push id as text.
+        /// </summary>
+        /// <value>
+        /// The push id. An id that is a GUID is always returned in lower case with hyphens,
+        /// any other id is returned exactly as it was set.
+        /// </value>
         [XmlAttribute("push-id")]
-        public Guid PushId { get; set; }
+        public string PushIdText
+        {
+            get
+            {
+                return textPushId ?? guidPushId.ToString();
+            }
+
+            set
+            {
+                // A failed parse resets the GUID to empty, so the two fields never hold different ids.
+                textPushId = Guid.TryParse(value, out guidPushId) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sender address.
@@ -93,7 +145,7 @@
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "Push Response (id:{0}, code:{1})",
-                PushId,
+                PushIdText,
                 Result.Code);
         }
     }
